The vertical ticker does not move vertically. When the three-second timer moves on, or the user steps with left/right, the old message is swapped for the next one in a single repaint. A change of message is easy to miss, and in a stepping list you cannot tell which way you went. The ticker should roll the next message into its line: from below when it moves forward, including the wrap-around, and from above when the user steps back. Loading a new list, changing the language and stopping the ticker should still show the message at rest straight away. Which message is current, when the events are raised and what a click acts on must not change.

At present the ticker keeps one string, `text`, which `LocalizeControl` fills from `items[currentIndex]`. `OnPaint` draws it once, centred in the client rectangle inset by four pixels. Every way of changing the message goes through `ShowCurrent`, which calls `LocalizeControl` and then raises `EventTickerChanged`. That path covers the timer's `Advance`, the user's `Step` through `MoveLeft`/`MoveRight`, and `LoadMessageList`. So a change of message is a plain invalidate with the new string. Nothing in the control keeps the previous text or any notion of direction, so there is nothing to animate from. That is the gap: the class and its summary call it a vertical ticker, but the vertical motion does not exist.

Animation needs three pieces of state. The first is the text that is leaving. The second is the direction it leaves in. The third is how far the roll has got. I keep the last as a frame counter, `scrollFrame`, that counts down from a constant `ScrollFrames` (8) to 0, plus `scrollDirection` as +1 or -1 and `scrollPreviousText`. A second `Timer`, `scrollTimer`, ticks every `ScrollInterval` (40) milliseconds, so a roll lasts about a third of a second. That is short against the 3000 ms period of the message timer. I use a separate timer rather than a faster shared one because the existing `timer` and its restart trick in `Step` ("a message chosen by hand stays for a full period") stay exactly as they are. The roll is purely a matter of painting on top.

The important decision is that `currentIndex` and `text` change at once, as today, and only the picture lags behind. Callers depend on that. One test reads the private `currentIndex` by reflection straight after `MoveRight` and then calls `Action`. The alerts form reacts to `EventTickerClicked` and `EventTickerChanged` with the item key, and the main window reacts to `EventTickerClicked`. If the index moved only when the roll finished, a click during the roll would act on the old message, and the tests, which do not pump a 40 ms timer, would break. So `ShowCurrent` still sets the new text and raises the changed event synchronously. The only thing it adds is a call to `BeginScroll` with the text that was showing before.

`ShowCurrent` now takes a direction. `Advance` passes 1, so the timer, including the wrap from the last message to the first, always rolls upward from below. `Step` passes its `delta`, so `MoveRight` rolls in from below and `MoveLeft` from above, which shows the user which way they went. `LoadMessageList` passes 0 and shows the message at once. With `bReset` false, the main window reloads the news list and may keep the same index with a different text, and sliding the same slot over itself would look like a spurious move. The roll also starts only when the control is `Visible` and holds more than one item. A hidden ticker, or one with a single message, just updates its text as before.

`LocalizeControl` is public and is called from outside after a language change. Inside the class it is also the step in `ShowCurrent` that reads the new text. I make it end any roll in progress before it invalidates. Then an outside call leaves the message at rest, in the new language, with no half-finished roll of stale text. Inside `ShowCurrent` the order is: remember the old `text`, call `LocalizeControl`, which ends any earlier roll, then begin the new roll. Repeated presses while a roll is running therefore restart it from whatever message is current. The roll jumps a little rather than queuing up. That is the simplest behaviour and matches how `Step` already restarts the period timer.

`EndScroll` disables `scrollTimer`, sets the frame to 0 and clears the previous text. `BeginScroll` stores the previous text, normalises the direction to -1 or 1, sets the frame to `ScrollFrames` and enables the timer. Each scroll tick decrements the frame and invalidates. When the frame reaches 0, or the control is no longer visible, it calls `EndScroll`, so a ticker hidden in mid-roll does not keep a 40 ms timer running. `Stop` also ends a running roll and repaints. When an owner stops the ticker it should show the current message in its resting place, not frozen halfway.

Painting is where the roll shows. The frame count becomes a pixel offset as `rcText.Height * scrollFrame / ScrollFrames * scrollDirection`. The incoming message is drawn in `rcText` shifted by that offset. The outgoing one is shifted by the offset minus one full line height in the same direction, so the two are always exactly one line apart. I multiply before dividing so that integer arithmetic keeps the steps even. When `scrollFrame` is 0 the single `DrawString` into the unshifted `rcText` is the same call as now. The resting picture is therefore unchanged.

Take a 22-pixel line moving forward. Today one repaint replaces the old text with the new, both at offset 0. With the roll, at frame 8 the offset is 22 * 8 / 8 = 22. The new text sits a full line below, outside the client area, and the old text is at 0, so the first repaint still shows the old message. At frame 4 the offset is 22 * 4 / 8 = 11: the new text is 11 pixels down and the old text 11 pixels up, each half visible. At frame 1 the offset is 22 / 8 = 2 and the old text is at -20. Then the timer ends the roll and the next paint draws the new text at 0. Stepping back gives direction -1. At frame 4 the offset is -11, and the old text is at -11 + 22 = 11, so it leaves downward while the new one comes from above.

Drawing order matters once text can move. Today the separator line and focus rectangle are painted before the text, which is fine while the text sits centred with a few pixels to spare. A rolling line passes over the bottom separator and over the focus rectangle inset by one pixel. So I draw the text or texts first and the separator and focus rectangle after, keeping them crisp during the roll. The white fill still comes first. Text shifted outside the client area is cut off by the double-buffer bitmap, or by the control's own clip when `CanDoubleBuffer` is false, so no extra clipping is needed. The inset rectangle becomes its own `rcText` because `rc` is still needed afterwards for the separator and focus coordinates.

The existing `OnPaintBackground` override stays empty, so the frames repaint without flicker through the same double buffer as the static view. The `memGraphics.Render` step at the end is untouched.

`Dispose` disposes `scrollTimer` next to `timer` under `disposing`, in the same style. The constructor sets its interval and tick handler next to the existing timer setup. The class summary changes to say that the next message rolls in vertically. The doc comments of `LocalizeControl` and `Advance` say they show the message at rest and roll from below, so none of them becomes untrue.

I keep everything the other code uses. `TickerHeight`, `LoadMessageList`, `Start`, `Stop`, `LocalizeControl`, the two events, the `ISupportTabbing` methods and the private `currentIndex` and `items` fields that tests reach by reflection all stay, with the same meaning. Callers can see a few differences, all minor. The view now animates for about a third of a second after a change. `Stop` and `LocalizeControl` cut short a roll in progress. The separator and focus rectangle are painted above the text. Return values of `MoveLeft`/`MoveRight`/`Action` and the timing of `EventTickerChanged` are unchanged.

Tests should pin down several behaviours. After `MoveRight` on a visible ticker with several items, `currentIndex` and the key passed to `EventTickerChanged` are the new ones at once, and `Action` reports the new key even before any scroll tick. After `LoadMessageList` and after `LocalizeControl`, the private `scrollFrame` is 0. Stepping left records direction -1 and stepping right records 1. A ticker with a single message never starts the scroll timer. A hidden ticker changes its text without rolling.

@@ -8,12 +8,19 @@
 {
 	/// <summary>
 	/// One-line ticker: shows one message of its list at a time and, while started, moves on to
-	/// the next every 3 seconds, wrapping around.
+	/// the next every 3 seconds, wrapping around. A new message rolls vertically into the line,
+	/// from below when moving forward and from above when stepping back.
 	/// </summary>
 	public class VerticalTickerControl : Control, ISupportTabbing
 	{
 		private static readonly Pen FocusPen = new Pen(TuxedoCommandBar.FocusColor);
 		private static readonly StringFormat TextFormat = new StringFormat(StringFormatFlags.NoWrap) { LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter };
+
+		/// <summary>Frames a message needs to roll into place.</summary>
+		private const int ScrollFrames = 8;
+
+		/// <summary>Milliseconds between two frames of the roll.</summary>
+		private const int ScrollInterval = 40;
 
 		public event EventTickerClicked EventTickerClicked;
 		public event EventTickerChanged EventTickerChanged;
@@ -24,6 +31,10 @@
 		private int currentIndex;
 		private string text = string.Empty;
 		private bool bHasFocus;
+		private Timer scrollTimer = new Timer();
+		private string scrollPreviousText = string.Empty;
+		private int scrollFrame;
+		private int scrollDirection = 1;
 
 		public VerticalTickerControl()
 		{
@@ -33,6 +44,8 @@
 			this.Visible = false;
 			this.timer.Interval = 3000;
 			this.timer.Tick += this.Timer_Tick;
+			this.scrollTimer.Interval = ScrollInterval;
+			this.scrollTimer.Tick += this.ScrollTimer_Tick;
 		}
 
 		/// <summary>The height of the ticker line.</summary>
@@ -52,7 +65,7 @@
 			{
 				this.currentIndex = 0;
 			}
-			this.ShowCurrent();
+			this.ShowCurrent(0);
 		}
 
 		public void Start()
@@ -63,22 +76,32 @@
 		public void Stop()
 		{
 			this.timer.Enabled = false;
-		}
-
-		/// <summary>Reads the current message's text again (after a language change).</summary>
+			if (this.scrollFrame > 0)
+			{
+				// a stopped ticker shows its message at rest
+				this.EndScroll();
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Reads the current message's text again (after a language change) and shows it at rest,
+		/// ending a roll in progress.
+		/// </summary>
 		public void LocalizeControl()
 		{
 			this.text = this.items.Count > 0 ? this.items[this.currentIndex].GetTickerText() : string.Empty;
-			this.Invalidate();
-		}
-
-		/// <summary>Shows the next message, after the last one the first.</summary>
+			this.EndScroll();
+			this.Invalidate();
+		}
+
+		/// <summary>Shows the next message, after the last one the first, rolling it in from below.</summary>
 		internal void Advance()
 		{
 			if (this.items.Count > 1)
 			{
 				this.currentIndex = (this.currentIndex + 1) % this.items.Count;
-				this.ShowCurrent();
+				this.ShowCurrent(1);
 			}
 		}
 
@@ -90,13 +113,47 @@
 			}
 		}
 
-		private void ShowCurrent()
-		{
+		/// <summary>
+		/// Shows the message at currentIndex. A direction of 1 rolls it in from below, -1 from above,
+		/// 0 shows it at once. The index and text change at once either way; only the picture rolls.
+		/// </summary>
+		private void ShowCurrent(int direction)
+		{
+			string previous = this.text;
 			this.LocalizeControl();
+			if (direction != 0 && this.Visible && this.items.Count > 1)
+			{
+				this.BeginScroll(previous, direction);
+			}
 			if (this.items.Count > 0 && this.EventTickerChanged != null)
 			{
 				this.EventTickerChanged(this, this.items[this.currentIndex].GetItemKey());
 			}
+		}
+
+		private void BeginScroll(string previous, int direction)
+		{
+			this.scrollPreviousText = previous;
+			this.scrollDirection = direction < 0 ? -1 : 1;
+			this.scrollFrame = ScrollFrames;
+			this.scrollTimer.Enabled = true;
+		}
+
+		private void EndScroll()
+		{
+			this.scrollTimer.Enabled = false;
+			this.scrollFrame = 0;
+			this.scrollPreviousText = string.Empty;
+		}
+
+		private void ScrollTimer_Tick(object sender, System.EventArgs e)
+		{
+			this.scrollFrame--;
+			if (this.scrollFrame <= 0 || !this.Visible)
+			{
+				this.EndScroll();
+			}
+			this.Invalidate();
 		}
 
 		private bool Step(int delta)
@@ -113,7 +170,8 @@
 				this.timer.Stop();
 				this.timer.Start();
 			}
-			this.ShowCurrent();
+			// stepping forward rolls in from below, stepping back from above
+			this.ShowCurrent(delta);
 			return true;
 		}
 
@@ -136,13 +194,30 @@
 			Graphics g = this.memGraphics.CanDoubleBuffer() ? this.memGraphics.g : e.Graphics;
 			Rectangle rc = this.ClientRectangle;
 			g.FillRectangle(Constants.WhiteBrush, rc);
+			Rectangle rcText = rc;
+			rcText.Inflate(-4, 0);
+			if (this.scrollFrame > 0)
+			{
+				// the new message is offset by the part of the roll still to go, the old one
+				// leaves on the opposite side, always one line away from it
+				int offset = rcText.Height * this.scrollFrame / ScrollFrames * this.scrollDirection;
+				Rectangle rcOld = rcText;
+				rcOld.Offset(0, offset - rcText.Height * this.scrollDirection);
+				Rectangle rcNew = rcText;
+				rcNew.Offset(0, offset);
+				g.DrawString(this.scrollPreviousText, Constants.FontBold, Constants.BlackBrush, rcOld, TextFormat);
+				g.DrawString(this.text, Constants.FontBold, Constants.BlackBrush, rcNew, TextFormat);
+			}
+			else
+			{
+				g.DrawString(this.text, Constants.FontBold, Constants.BlackBrush, rcText, TextFormat);
+			}
+			// drawn over the text so that a rolling message never covers them
 			g.DrawLine(Constants.SeparatorLinePen, 0, rc.Bottom - 1, rc.Right, rc.Bottom - 1);
 			if (this.bHasFocus)
 			{
 				g.DrawRectangle(FocusPen, 1, 1, rc.Width - 3, rc.Height - 3);
 			}
-			rc.Inflate(-4, 0);
-			g.DrawString(this.text, Constants.FontBold, Constants.BlackBrush, rc, TextFormat);
 			if (this.memGraphics.CanDoubleBuffer())
 			{
 				this.memGraphics.Render(e.Graphics);
@@ -154,6 +229,7 @@
 			if (disposing)
 			{
 				this.timer.Dispose();
+				this.scrollTimer.Dispose();
 			}
 			if (this.memGraphics != null)
 			{
